The site picker's empty state does not follow the result of loading. If the cached list has no rows to show, the page declares that there are no sites and stops the spinner while the fresh list is still being fetched. If the API returns no list at all, the page goes blank: no rows and no empty state, perhaps with the title still showing. The page should report "no sites" only once loading has ended with nothing to show, and should do so for a missing list too. Cached rows should still appear at once and stop the spinner.

The subscriber in GetSites treats every emission as the final answer. For a non-null list it sets HasNoSites to the opposite of sites.Any(), sets ShowTitle, replaces Sites and then clears IsRefreshing. The comment beside that last step says that the spinner stops when the cached list appears, before the fresh one arrives. That is harmless when the cached list has rows, because the user has something to tap. It is wrong when the list is empty, because the page then states a conclusion that the fetch still in progress may overturn.

The null branch has the opposite fault. It assigns an empty Sites collection and touches neither HasNoSites nor ShowTitle, so both keep whatever they held before. The rows vanish and nothing explains why. Both symptoms come from one cause: the empty state is decided per emission, and only on some emissions, when it really belongs to the end of the load.

Take a cached list that is empty after filtering, followed by a fresh list of two sites. Today the first emission gives HasNoSites true, ShowTitle false and IsRefreshing false, so the user reads that there are no sites until the second emission turns that around. With the new lines the first emission gives an empty Sites and ShowTitle false, but HasNoSites stays false and the spinner keeps running. The second emission gives two rows, ShowTitle true and IsRefreshing false, and completion leaves HasNoSites false.

Now take three cached sites followed by a null answer. Today the first emission sets ShowTitle true and HasNoSites false, and the second empties Sites while leaving both flags alone, so a title stands over nothing. With the new lines the null answer becomes an empty collection, ShowTitle goes to false, and completion sets HasNoSites to true. A null answer with no cache behaves the same way in the end, where today a first load leaves the page blank with both flags false.

The stream already tells me when a load is over, so I use the completion callback of Subscribe alongside the error callback. Both go through one small method, EndSiteLoading, which sets HasNoSites from the current Sites and clears IsRefreshing. This relies on GetAndFetchLatest completing after its last list, which is how Akavache's observable behaves. Counting emissions instead would be fragile, since there may be one or two depending on whether a cached entry exists.

The simplest alternative is to set the two flags in the null branch and stop there. That would cure the blank page but also make a null emission claim emptiness immediately, and the false message for an empty cached list would remain. Another option is to hold the spinner until completion in every case. I avoid that because cached rows stop it at once today, and depending on how the page draws the spinner a longer one could get in the way of a list that is ready to use. So rows clear IsRefreshing immediately, and only an empty list waits.

Failure needs care. If the fetch fails before any list has ever arrived, Sites is null, and the page knows nothing about the user's sites. EndSiteLoading therefore leaves HasNoSites false in that case, and HandleError still receives the exception as it does now. If an empty cached list came first and the fetch then fails, HasNoSites becomes true when the error arrives, which matches where the page ends up today. If cached rows are on screen, they stay and HasNoSites remains false.

A repeated load on the same view model is the other edge. HasNoSites could still be true from the previous run, so OnNavigatedTo resets it just before it raises IsRefreshing. Because of that reset, the catch around the subscription setup should also go through EndSiteLoading: if setup throws while an empty Sites is left from earlier, the page returns to its empty state and does not go blank.

Inside the subscriber, the null check can then guard only the filters. Publishing moves after it and runs for every emission, using an empty sequence when the list is null and the same ordering by Name otherwise. ShowTitle is read from the collection just assigned, so it cannot disagree with the rows. The comments that describe the earlier-values behaviour and the early spinner stop have to change with it.

Tests should pin down the sequences, not just the final values. An empty cached list followed by rows must never raise HasNoSites and must keep IsRefreshing true in between. A null answer must end with HasNoSites true and ShowTitle false, both with and without cached rows before it. Cached rows must clear IsRefreshing before the fresh list arrives, and an error with no list received must leave HasNoSites false with the spinner stopped.

@@ -197,7 +197,11 @@
 
                 if (parameters.ContainsKey("selectSiteMode"))
                 {
-                    // IsRefreshing is cleared again by every completion path in GetSites.
+                    // An empty result of an earlier load must not be reported while a new load is
+                    // running.
+                    HasNoSites = false;
+                    // IsRefreshing is cleared by the first list that has rows, or else when the
+                    // load ends.
                     IsRefreshing = true;
                     // GetSites returns before any data arrives; the subscription updates the bound
                     // properties later.
@@ -227,6 +231,16 @@
                 nameof(GetSitesFromServer), nameof(SelectSiteViewModel));
             // May be null if the API returns no list; the subscriber handles that case.
             return sites;
+        }
+
+        /// <summary>
+        /// Runs when a load has completed or failed. Sites is still null if no list ever arrived;
+        /// nothing is known about the user's sites then, so HasNoSites is false.
+        /// </summary>
+        private void EndSiteLoading()
+        {
+            HasNoSites = Sites != null && !Sites.Any();
+            IsRefreshing = false;
         }
 
         private void GetSites(bool force = false)
@@ -253,8 +267,8 @@
                         })
                     .Subscribe(sites =>
                         {
-                            // A null list gives an empty collection, but HasNoSites and ShowTitle
-                            // keep their earlier values.
+                            // Only the filters need a list; a null answer skips them and is
+                            // published as an empty collection below.
                             if (sites != null)
                             {
                                 switch (_selectSiteMode)
@@ -275,22 +289,22 @@
                                         nameof(GetSites), nameof(SelectSiteViewModel));
                                 }
 
-                                // Example: three sites, one of them the current site, leave two
-                                // rows, HasNoSites false and ShowTitle true.
-                                HasNoSites = !sites.Any();
-                                ShowTitle = sites.Any();
-                                // A new collection is assigned rather than the old one refilled,
-                                // so SetProperty raises a change for the whole list.
-                                Sites = new ObservableCollection<DirectSite>(sites.OrderBy(x => x.Name));
                             }
-                            else
-                            {
-                                Sites = new ObservableCollection<DirectSite>();
-                            }
-
-                            // Cleared after each emission, so the spinner already stops when the
-                            // cached list appears, before the fresh one arrives.
-                            IsRefreshing = false;
+
+                            // A new collection is assigned rather than the old one refilled, so
+                            // SetProperty raises a change for the whole list.
+                            Sites = new ObservableCollection<DirectSite>(
+                                sites?.OrderBy(x => x.Name) ?? Enumerable.Empty<DirectSite>());
+                            // Example: three sites, one of them the current site, leave two rows
+                            // and ShowTitle true; a null list leaves no rows and ShowTitle false.
+                            ShowTitle = Sites.Any();
+
+                            // Rows stop the spinner at once, even when they come from the cache.
+                            // An empty list may still be followed by a fresh one, so the spinner
+                            // and HasNoSites then wait for the end of the load.
+                            if (Sites.Any())
+                                IsRefreshing = false;
+
                             Logger.LogEvent(
                                 $"Successfully displayed sites. Number of sites displayed: {Sites?.Count}.",
                                 nameof(GetSites), nameof(SelectSiteViewModel));
@@ -299,15 +313,16 @@
                         {
                             // Errors from the fetch, such as the no-internet exception, end the
                             // stream here and also stop the spinner.
-                            IsRefreshing = false;
+                            EndSiteLoading();
                             HandleError(err, nameof(GetSites), nameof(SelectSiteViewModel));
-                        });
+                        },
+                        EndSiteLoading);
             }
             catch (Exception ex)
             {
                 // This catch only sees exceptions thrown while setting up the subscription; errors
                 // during the fetch go to the error callback above.
-                IsRefreshing = false;
+                EndSiteLoading();
                 Logger.LogException(ex, nameof(GetSites), nameof(SelectSiteViewModel));
             }
         }
